The Ceph scan record stores pixel size, projection size in pixels, inspection point, normal and up vector, but cannot say how large the projection physically is or where a given image pixel lies in space. Each consumer has to work that out and choose its own conventions, so results can disagree. The record should answer both itself. Treat the inspection point as the image centre, column 0 and row 0 as the top left pixel, and image right as up cross normal. Positions ignore the flipped flag. Vectors that define no plane must give a clear error, not numbers. Existing properties keep behaving as now.

The class is a plain holder. Its header says that it carries the detector pixel size, the projection size in pixels, an inspection point and the normal and up vectors, and that every property reads or writes its field directly. Together those values describe an image placed in space, yet nothing here combines them. A caller wanting a width in physical units has to multiply ProjSizeX by VoxelSizeX, and one wanting the position of a landmark has to build the plane axes as well.

The multiplication is easy to get subtly wrong, because the names do not line up: the vertical pixel count is ProjSizeY while the vertical pixel size is VoxelSizeZ. The axes are worse, since the order of a cross product decides whether the image comes out mirrored. These conventions belong next to the data, stated once, so I put the derived geometry in this class.

I expose the results as methods, not as further properties. The header's statement about properties then stays true, and anything that walks the public properties, such as a serializer, meets the same set as before. I also compute on every call instead of storing axes. All the inputs have setters, so a stored result would need refreshing from each of them, and the arithmetic is small.

GetPlaneAxes normalizes the normal and the up vector, takes up cross normal as the image's right direction, normalizes that, and then derives the image's up direction as normal cross right. The last step matters because a stored up vector may lean towards the normal. Using it unchanged would push pixels off the plane, whereas the derived one is always perpendicular to the normal. Up cross normal gives the usual right-hand direction when the normal points towards the viewer. That is probably how the vectors are meant, but it should be checked against whatever fills them in.

GetPixelPosition starts at the inspection point and moves along the two axes. Whole indices denote pixel centres, hence the half-pixel shift, and the arguments are doubles so that a landmark between pixels can be placed. Rows count downwards, so the vertical offset is half the height minus the row distance. Taking the inspection point as the image centre is the convention the task sets. Flipped has no defined axis here, so I do not guess one: the result refers to the unflipped image, and the comment says so.

Take a projection of 4 by 2 pixels with both pixel sizes 0.5, the inspection point at (10, 20, 30), normal (0, -1, 0) and up (0, 0, 1). Today the object can only hand those numbers back. With the new methods the width is 2.0 and the height 1.0, right is (1, 0, 0) and up is (0, 0, 1). Column 0, row 0 lies 0.75 to the left and 0.25 up, at (9.25, 20, 30.25), and column 3, row 1 lands at (10.75, 20, 29.75). If the up vector is (0, -1, 1) instead, the axes and both positions are the same up to rounding, because the part along the normal drops out.

The constructor sets only the time stamp and the hash code, so a fresh instance has zero vectors and no plane. Dividing by that length would spread NaN through the result, so Normalize throws an InvalidOperationException when a length is not above 1e-9. The same test catches parallel normal and up vectors, since both are unit length by then and their cross product shrinks to nothing. Writing the condition as a negated greater-than also rejects NaN components, which an ordinary less-than would let through.

I leave two inputs unguarded on purpose. Columns and rows outside the image simply extend the plane, which is meaningful for a point just past the edge. Pixel sizes still at zero give a size of zero, and every pixel then falls on the inspection point; that follows from the stored values, and the holder does not judge those anywhere else.

Tests should pin the two corner positions above, and check that column 1.5, row 0.5 returns the inspection point. They should also use unequal pixel sizes, so that swapping VoxelSizeX and VoxelSizeZ shows up, and vectors that are not unit length. A leaning up vector should give the same axes as the upright one within a small tolerance. A fresh instance, and one with parallel vectors, should throw from both GetPlaneAxes and GetPixelPosition, while the width and height of a fresh instance are 0. Finally, toggling Flipped should leave positions alone.

@@ -1,7 +1,9 @@
 /*
  * A mutable data holder for one Ceph scan: identifiers, description, detector pixel size,
  * projection size in pixels, an inspection point with normal and up vectors, the scan mode and a
- * flipped flag. Every property reads or writes its field directly, with no checks.
+ * flipped flag. Every property reads or writes its field directly, with no checks. The physical
+ * size of the projection, its plane axes and the position of a pixel in space are computed from
+ * these values on each call.
  */
 using System;
 
@@ -10,6 +12,9 @@
     /// <summary>Structure for Ceph properties.</summary>
     public class CephProperties
     {
+        /// <summary>A vector that is not longer than this gives no usable direction.</summary>
+        private const double MinVectorLength = 1e-9;
+
         private string tsscan;
         private string description;
         private string scanID;
@@ -52,6 +57,20 @@
             hashCode = 0;
         }
 
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        private static double[] Normalize(double[] v)
+        {
+            double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            // Negated so that NaN is rejected too.
+            if (!(length > MinVectorLength))
+                throw new InvalidOperationException("The normal and up vectors do not define a projection plane.");
+            return new double[] { v[0] / length, v[1] / length, v[2] / length };
+        }
+
         public string TimeStamp { get { return tsscan; } set { tsscan = value; } }
         public string Description { get { return description; } set { description = value; } }
         public string ScanID { get { return scanID; } set { scanID = value; } }
@@ -61,6 +80,10 @@
         public double VoxelSizeZ { get { return voxelSizeZ; } set { voxelSizeZ = value; } }
         public int ProjSizeX { get { return projSizeX; } set { projSizeX = value; } }
         public int ProjSizeY { get { return projSizeY; } set { projSizeY = value; } }
+        /// <summary>Physical width of the projection, in the unit of VoxelSizeX.</summary>
+        public double GetProjWidth() { return projSizeX * voxelSizeX; }
+        /// <summary>Physical height of the projection, in the unit of VoxelSizeZ.</summary>
+        public double GetProjHeight() { return projSizeY * voxelSizeZ; }
         public double InspectionX { get { return inspectionX; } set { inspectionX = value; } }
         public double InspectionY { get { return inspectionY; } set { inspectionY = value; } }
         public double InspectionZ { get { return inspectionZ; } set { inspectionZ = value; } }
@@ -73,5 +96,35 @@
         public CephType Type { get { return type; } set { type = value; } }
         public bool Flipped { get { return flipped; } set { flipped = value; } }
         public int HashCode { get { return hashCode; } set { hashCode = value; } }
+
+        /// <summary>
+        /// Unit vectors (x, y, z) along the image's right and up directions. Right is up cross
+        /// normal; the stored up vector need not be perpendicular to the normal.
+        /// </summary>
+        public void GetPlaneAxes(out double[] right, out double[] up)
+        {
+            double[] normal = Normalize(new double[] { normalX, normalY, normalZ });
+            double[] upVec = Normalize(new double[] { upVecX, upVecY, upVecZ });
+            right = Normalize(Cross(upVec, normal));
+            up = Cross(normal, right);
+        }
+
+        /// <summary>
+        /// Position (x, y, z) of a pixel, with the inspection point as the image centre. Whole
+        /// indices are pixel centres and 0, 0 is the top left pixel. Flipped is not applied.
+        /// </summary>
+        public double[] GetPixelPosition(double column, double row)
+        {
+            double[] right, up;
+            GetPlaneAxes(out right, out up);
+            double toRight = (column + 0.5) * voxelSizeX - GetProjWidth() / 2.0;
+            double toUp = GetProjHeight() / 2.0 - (row + 0.5) * voxelSizeZ;
+            return new double[]
+            {
+                inspectionX + toRight * right[0] + toUp * up[0],
+                inspectionY + toRight * right[1] + toUp * up[1],
+                inspectionZ + toRight * right[2] + toUp * up[2]
+            };
+        }
     }
 }
